TWeldItem has eight user fields, and each can be reached only through its own named property. Code that holds the field number in a variable, for example from a mapping table, has to carry its own eight-way branch or use reflection. Let callers read and write a user field by its number, 1 to 8, and find out how many there are. Any other number must fail with an ArgumentOutOfRangeException that states the valid range. The named properties, the empty defaults of a new item and the XML output must stay exactly as they are.

The eight user fields on TWeldItem are one numbered group, but the class does not treat them as a group. The summary above WeldUserField1 calls them eight separate free-text slots, each mapped to its own numbered attribute. The constructor sets them to string.Empty in eight consecutive assignments that differ only in a digit. The number is therefore part of each identifier, and nothing accepts it as a value.

That is awkward as soon as the slot is chosen at run time. If a configuration says that some piece of weld data goes to user field 3, the calling code has an int and needs WeldUserField3. Today it must either write a switch over all eight names or build the property name as text and use reflection. The switch gets copied to every place that needs it, and reflection turns a wrong number into a null PropertyInfo instead of a clear error.

I want the mapping from number to property to exist once, next to the properties. I add GetWeldUserField and SetWeldUserField, which both take the number, and a public constant WeldUserFieldCount with the value 8, so that a caller can loop without writing the limit itself. Numbering starts at 1 because the attribute names start at WeldUserField1. A zero-based index would make index 2 mean WeldUserField3, which invites off-by-one mistakes.

The obvious alternative is to replace the private strings with an array and let every property index into it. I decide against it because the class carries [Serializable]. A formatter that works on that attribute records private instance fields by name, so replacing them could break data that was saved earlier. Keeping the fields as they are avoids that question, and a constant is static, so it adds nothing to the instance state either.

A public array or list property would also be shorter for callers, but it would harm the XML. The file header says that XmlSerializer maps every public property, so such a property would produce additional output unless it were marked with XmlIgnore. Even with XmlIgnore, a plain string array handed to callers would be a copy whose changes are lost, or else it would need the array storage that I have just ruled out. XmlSerializer ignores methods and constants, so the two methods and the constant leave the document format alone.

Inside the methods I use a plain switch that returns or assigns the named property. The comment on the backing fields says that the class touches them only through the properties, the constructor included, and the new methods keep to that rule. The switch is long, but the compiler checks every name in it, which a reflection lookup inside the class would not offer.

For a concrete case, take a new item and the number 3 with the text "Shop A". Today the caller branches on 3 itself and finally runs WeldUserField3 = "Shop A". With the new methods it calls SetWeldUserField(3, "Shop A"), which runs the same assignment. After that, both WeldUserField3 and GetWeldUserField(3) return "Shop A", and the other seven fields are still empty strings.

Now take the numbers 0 and 9. The class has no answer for them today, because no such property exists, so the outcome depends on whatever the caller's own branch does. With the new methods both numbers reach the default case and throw ArgumentOutOfRangeException. The exception carries the parameter name number, the rejected value, and a message saying that the number must be between 1 and 8. Returning an empty string for a bad number would be wrong, because it would look the same as an unused field.

Both methods need the same exception, so I build it in one private static helper and let each default case throw the result. The throw statement stays in the switch, which lets the compiler see that GetWeldUserField cannot run past its end. The message takes its upper limit from WeldUserFieldCount, so the text and the constant cannot disagree.

Null needs a decision as well. The named properties have plain setters that accept null, and SetWeldUserField passes the value on without looking at it. SetWeldUserField(2, null) therefore does exactly what WeldUserField2 = null does. Converting null to an empty string only on the numbered route would give two ways of writing one field different results, and it would change whether the attribute is written, because XmlSerializer leaves out a string attribute that is null.

In the constructor I replace the eight assignments with a loop from 1 to WeldUserFieldCount that calls SetWeldUserField with string.Empty. The fields are set in the same order and to the same value, so a new item still writes all eight attributes, and the comment above those lines remains true. The loop also ties the constant to the switch: if someone raises the constant without adding a case, the first new TWeldItem() throws. Neither method is virtual, so calling one from the constructor carries no risk of running a subclass override early.

Existing callers are not affected. The export code creates a TWeldItem with the parameterless constructor and then sets properties such as AngleAbove and Begin by name, and all of that compiles and behaves as before. Reading XML also works as it did: the constructor runs first, and XmlSerializer then applies the attributes that are present through the named properties. A file that has only WeldUserField2 leaves the other seven fields empty.

Two comments should mention the new access. The file header describes what the class offers and how it maps to XML, so it gets a sentence saying that the user fields can also be reached by number and that this does not affect the XML. The summary above WeldUserField1 points to the two methods, because someone who reads the properties is the person most likely to write another switch. The sentence in the header about public properties stays correct, since I add none.

A test should pin down the mapping in both directions, since a wrong digit in one case is the most likely mistake. It should write a different text through each number from 1 to WeldUserFieldCount and check all eight named properties, then set the properties and read them back by number. It should also check that 0 and 9 throw from both methods and that a failed write leaves every field unchanged. Finally, it should check that a new item serializes with eight empty user field attributes and with no additional attribute or element.

@@ -5,7 +5,8 @@
  * properties, which it skips. Each double reaches XML through a companion string property that
  * formats and parses it with the invariant culture. The public parameterless constructor lets the
  * serializer create the object and fills in defaults, so anything missing from the XML keeps its
- * default.
+ * default. The user fields can also be read and written by number, through methods that
+ * XmlSerializer ignores, so the XML is the same whichever way they are set.
  */
 using System;
 using System.Globalization;
@@ -22,6 +23,12 @@
 	public class TWeldItem
 	{
 		/// <summary>
+		/// The number of user fields. They are numbered from 1 up to and including this value, as
+		/// in their attribute names.
+		/// </summary>
+		public const int WeldUserFieldCount = 8;
+
+		/// <summary>
 		/// Backing fields for the properties below; the class touches them only through those
 		/// properties, the constructor included.
 		/// </summary>
@@ -1010,7 +1017,9 @@
 		}
 
 		/// <summary>
-		/// Eight separate free-text slots, each mapped to its own numbered attribute.
+		/// Eight separate free-text slots, each mapped to its own numbered attribute. Code that
+		/// has the number in a variable can use GetWeldUserField and SetWeldUserField instead of
+		/// the named properties.
 		/// </summary>
 		[XmlAttribute("WeldUserField1")]
 		public string WeldUserField1
@@ -1114,6 +1123,79 @@
 			{
 				weldUserField8 = value;
 			}
+		}
+
+		/// <summary>
+		/// Returns the user field with the given number, from 1 to WeldUserFieldCount; any other
+		/// number throws ArgumentOutOfRangeException.
+		/// </summary>
+		public string GetWeldUserField(int number)
+		{
+			switch (number)
+			{
+				case 1:
+					return WeldUserField1;
+				case 2:
+					return WeldUserField2;
+				case 3:
+					return WeldUserField3;
+				case 4:
+					return WeldUserField4;
+				case 5:
+					return WeldUserField5;
+				case 6:
+					return WeldUserField6;
+				case 7:
+					return WeldUserField7;
+				case 8:
+					return WeldUserField8;
+				default:
+					throw CreateUserFieldNumberException(number);
+			}
+		}
+
+		/// <summary>
+		/// Sets the user field with the given number, with the same effect as assigning the named
+		/// property, null included. A number outside 1 to WeldUserFieldCount throws
+		/// ArgumentOutOfRangeException and changes nothing.
+		/// </summary>
+		public void SetWeldUserField(int number, string value)
+		{
+			switch (number)
+			{
+				case 1:
+					WeldUserField1 = value;
+					break;
+				case 2:
+					WeldUserField2 = value;
+					break;
+				case 3:
+					WeldUserField3 = value;
+					break;
+				case 4:
+					WeldUserField4 = value;
+					break;
+				case 5:
+					WeldUserField5 = value;
+					break;
+				case 6:
+					WeldUserField6 = value;
+					break;
+				case 7:
+					WeldUserField7 = value;
+					break;
+				case 8:
+					WeldUserField8 = value;
+					break;
+				default:
+					throw CreateUserFieldNumberException(number);
+			}
+		}
+
+		private static ArgumentOutOfRangeException CreateUserFieldNumberException(int number)
+		{
+			return new ArgumentOutOfRangeException("number", number,
+				"The weld user field number must be between 1 and " + WeldUserFieldCount + ".");
 		}
 
 		/// <summary>
@@ -1172,14 +1254,10 @@
 			WeldComment = string.Empty;
 			// The user fields also start empty, so all eight attributes appear in the output even
 			// when they are unused.
-			WeldUserField1 = string.Empty;
-			WeldUserField2 = string.Empty;
-			WeldUserField3 = string.Empty;
-			WeldUserField4 = string.Empty;
-			WeldUserField5 = string.Empty;
-			WeldUserField6 = string.Empty;
-			WeldUserField7 = string.Empty;
-			WeldUserField8 = string.Empty;
+			for (int number = 1; number <= WeldUserFieldCount; number++)
+			{
+				SetWeldUserField(number, string.Empty);
+			}
 		}
 	}
 }
